The single-threaded ingress consumer loses event jobs. It consumes with automatic acknowledgement, so the broker forgets a job as soon as it is handed over, before the loop has decoded or forwarded it. A crash or restart drops every job that is still waiting in memory. Nothing limits how many deliveries the broker pushes into that in-memory backlog. One undecodable body also throws out of the loop and stops all consumption. Jobs should stay on the broker until they are handled, the backlog should be bounded, and a bad body should be rejected and skipped rather than halting the consumer.

The consumer callback copies each delivery's body into a `ConcurrentQueue<byte[]>` and releases a semaphore. The loop waits on that semaphore, dequeues a body, counts it, decodes it with the Avro `BinarySerializer<EventTaskJob>`, and republishes the bytes when `DEBUG_RabbitMQ` is set. The consume call passes `autoAck: true`, and a comment says plainly that this variant never calls `BasicAckAsync`.

Automatic acknowledgement means the broker removes a message from `event_task_jobs_v1` the moment it writes it to the socket. From then on the only copy is the byte array in `messages`. The callback does nothing but enqueue, so the broker can stay well ahead of the loop. Every job sitting in that queue, and the one the loop is working on, is lost if the process stops. The same setting removes any flow control. Without unacknowledged messages a prefetch limit has nothing to count, so the broker pushes as fast as the network allows and the in-memory backlog can grow to the size of the whole queue.

The third problem is decoding. `serializer.Deserialize` sits directly in the loop with no handling. A malformed body throws out of `while (true)`, so the `RabbitMq` task faults and consumption ends. With auto-ack that body is already gone, so the crash buys nothing.

I want at-least-once handling. The consume call gets `autoAck: false`, and each job is settled with the broker only after the loop has finished with it. The loop runs somewhere other than the callback, so it needs each delivery tag, and that tag has to travel with the body. The queue's element type becomes a named tuple, `(byte[] Body, ulong DeliveryTag)`, and the callback enqueues `(ea.Body.ToArray(), ea.DeliveryTag)`. The signalling stays as it is: one `Release` per enqueue and one `Wait` per dequeue, so every tag reaches the loop exactly once and in delivery order.

Before consuming, I call `BasicQosAsync` on the event channel with a per-consumer prefetch count. Once acks are manual, this bounds how many jobs the broker hands over before it hears back, which in turn bounds `messages`. I use a private constant of 64 rather than a new configuration key. `IConfigHelper.GetOrThrow` would make a missing key fatal on deployments that don't set it, and a fixed cap is enough for a loop that handles one job at a time. The QoS call has to come before `BasicConsumeAsync`, otherwise the first burst arrives unbounded.

The ack goes at the very end of a pass, after the optional `BasicPublishAsync` has been awaited. Jobs without the flag are counted and dropped, as the existing comment says, and they are acked too. The loop is done with them, and leaving them unacked would pin prefetch slots forever. If the publish throws, the exception still escapes the loop as it does today. The job, though, stays unacknowledged on the event channel, and the broker redelivers it when that channel or its connection closes, which is probably what happens when the process ends. One limit remains. The publishing channel comes from the factory, probably without publisher confirms, so a completed publish means the bytes were handed to the client, not that the broker stored them. Enabling confirms would change the task-creation side and is a separate concern.

Decoding failures need their own settlement. If I left a bad body unacked and let the exception stop the loop, the broker would redeliver it after a restart and the consumer would die again on the same message. Instead the decode goes in a try/catch. On failure the loop calls `BasicNackAsync` with `requeue: false` and continues. The queue is declared with `arguments: null`, so there is no dead-letter exchange and a rejected job is discarded. In practice that is what happens to it today anyway, just without taking the consumer down. I catch `Exception` broadly because the Avro reader can fail with several unrelated exception types, such as end-of-stream, overflow or schema mismatches, depending on how the bytes are broken. The count is still incremented before decoding, so rejected jobs still appear in the metric, as they would have before the crash.

The early `continue` affects the stream handling. Today the stream is disposed at the bottom of the loop, twice, with `Dispose()` followed by `DisposeAsync()`. A `continue` would skip that and leak pooled blocks from the `RecyclableMemoryStream` manager. Declaring it with `using var` disposes it at the end of every pass however the pass ends. That replaces both explicit calls, and I move the comment about returning blocks to the declaration. The publish still reads from `GetBuffer()` up to `Length` inside the pass, so the stream is alive when the publish needs it.

Acking from the loop happens on `channels.Item2`, the same channel that drives the consumer. In RabbitMQ.Client 7 outgoing channel operations are serialized by the client, so acking from a continuation that is not the dispatch callback is probably safe. It is still worth checking against the exact client version this project pins. I deliberately do not ack inside the callback, because that would bring back the same loss window in a different form.

Two cases show the difference. First, take a job with `DEBUG_RabbitMQ` set whose delivery reaches the callback just before the process is killed. Today the broker has already removed it, and it never reaches `task_create_jobs_v1`. Under the new code it is unacked, so the broker puts it back on `event_task_jobs_v1`. The next consumer republishes it, and only then is it acked.

Second, take a delivery whose body is three arbitrary bytes. Today `Deserialize` throws, the loop ends, and every later job is left piling up in `messages`. Under the new code that delivery tag is nacked without requeue, the stream is disposed, and the loop waits for the next job.

Several comments need updating. The one about auto-ack becomes false, so I replace it with one explaining manual acknowledgement and the prefetch limit. The comment on `messages` should mention the delivery tag. The "no branch leaves the loop" comment stays true, because `continue` does not leave it.

A test should pin down several things. Consumption must use `autoAck: false` with QoS applied first. A flagged job must be published before its tag is acked. An unflagged job must be acked without being published. An undecodable body must be nacked with `requeue: false`, and the next delivery must still be processed. Finally, a throwing publish must leave its tag unacknowledged.

@@ -24,6 +24,9 @@
 
 public class RabbitMQServiceSingleThreaded
 {
+    // Caps how many event jobs the broker lets this consumer hold unacknowledged, which also
+    // bounds how many deliveries can wait in the in-memory queue for the loop.
+    private const ushort EventJobsPrefetchCount = 64;
 
     public static async Task Start()
     {
@@ -76,8 +79,9 @@
         var serializer = new BinarySerializer<EventTaskJob>();
         var channels = await Channels();
         // Shared between the callback and the loop; each delivery's body is copied in, because the
-        // client lends it only while the callback runs, and the loop takes them in order.
-        var messages = new ConcurrentQueue<byte[]>();
+        // client lends it only while the callback runs, and its delivery tag travels with it so the
+        // loop can settle it with the broker once the job is handled. The loop takes them in order.
+        var messages = new ConcurrentQueue<(byte[] Body, ulong DeliveryTag)>();
         // Starts at zero; each Release lets one Wait through, so no delivery's signal is lost.
         var delivered = new SemaphoreSlim(0);
         
@@ -85,20 +89,23 @@
         // the loop below.
         async Task Message(object sender, BasicDeliverEventArgs ea)
         {
-            messages.Enqueue(ea.Body.ToArray());
+            messages.Enqueue((ea.Body.ToArray(), ea.DeliveryTag));
             delivered.Release();
         }
 
         context.GetVariable(context.ContextId, "RabbitMq.Pumps.EventJobs", out List<RabbitMQPump<byte[]>> pump_list);
         var consumer = new AsyncEventingBasicConsumer(channels.Item2);
         consumer.Received += Message;
-        // With autoAck true, the broker treats each message as acknowledged when it is delivered,
-        // so this variant never calls BasicAckAsync.
+        // Manual acknowledgement: a job stays on the broker until the loop below has finished with
+        // it, so jobs that were delivered but not yet handled are redelivered if the channel goes
+        // away. The prefetch limit stops the broker from pushing the whole queue into memory at
+        // once, and must be set before consuming starts.
+        await channels.Item2.BasicQosAsync(prefetchSize: 0, prefetchCount: EventJobsPrefetchCount, global: false);
         var channel_event_pump = new RabbitMQPump<byte[]>(
             channel: channels.Item2,
             consumerTag: await channels.Item2.BasicConsumeAsync(
                 queue: "event_task_jobs_v1",
-                autoAck: true,
+                autoAck: false,
                 consumer: consumer
             ),
             isPublisher: false
@@ -112,10 +119,23 @@
             delivered.Wait();
             messages.TryDequeue(out var message);
             timerService.IncrementCount();
-            var streamBuffer = new RecyclableMemoryStream(context.MemoryStreamManager); 
-            await streamBuffer.WriteAsync(message); 
+            // Disposing at the end of each pass returns the pooled stream's blocks to the context's
+            // manager, whichever way the pass ends.
+            using var streamBuffer = new RecyclableMemoryStream(context.MemoryStreamManager);
+            await streamBuffer.WriteAsync(message.Body);
             streamBuffer.Position = 0;
-            var body = serializer.Deserialize(streamBuffer.GetBuffer());
+            EventTaskJob body;
+            try
+            {
+                body = serializer.Deserialize(streamBuffer.GetBuffer());
+            }
+            catch (Exception)
+            {
+                // A body that cannot be decoded would fail the same way on every redelivery, so it
+                // is rejected without requeueing instead of stopping the loop.
+                await channels.Item2.BasicNackAsync(message.DeliveryTag, multiple: false, requeue: false);
+                continue;
+            }
             // Only jobs whose decoded flag is set are forwarded; the others are counted and
             // dropped.
             if (body.DEBUG_RabbitMQ)
@@ -128,9 +148,10 @@
                     routingKey: "task_create_jobs_v1",
                     body: new ReadOnlyMemory<byte>(streamBuffer.GetBuffer(), 0, (int) streamBuffer.Length));
             }
-            // Disposing returns the pooled stream's blocks to the context's manager.
-            streamBuffer.Dispose(); 
-            await streamBuffer.DisposeAsync(); 
+            // The job is settled only now, after any forward has been handed to the publishing
+            // channel; if the publish throws, the job stays unacknowledged and the broker
+            // redelivers it.
+            await channels.Item2.BasicAckAsync(message.DeliveryTag, multiple: false);
         }
     }
 }
